The vote and score tallies at the end of a level do needless audio work whenever a frame runs long. Each point counted within a single frame starts its own chat sound and cuts off the one before it, so a slow frame that has to catch up is loaded with extra sound calls at the worst moment. A frame should cost at most one stop and one start, in both end scenes and for both votes and score. Counting speed, final totals, and the sound's volume and pitch must stay as they are.

Each tally is a loop that runs once per frame, adds the real elapsed time to an accumulator, and then drains that accumulator in steps of frameTime. The inner loop is what lets the count keep its pace when frames are uneven. The trouble is that the audio calls sit inside the drain: every step that awards a vote stops the sound held in the local variable and calls Audio.PlaySound again.

At a steady 60 frames per second this hardly matters, because a frame normally drains about one step. At 30 frames per second it is about two, and after a hitch it can be many. The cost therefore grows exactly when the frame is already late. Nothing yields between those steps, so every sound but the last is stopped within the same frame that started it and is probably never heard. That is work with no benefit to the player.

Take a frame of 0.1 seconds with an empty accumulator and ten votes left. One sixtieth of a second rounds to 166,667 ticks and the frame brings 1,000,000, so five steps fit and 166,665 ticks remain. The present code moves five votes and makes five PlaySound calls, with a Stop before each one that has a predecessor. With the audio moved out of the drain, the same frame still moves five votes and keeps the same remainder, but makes one PlaySound call and at most one Stop.

The score tally needs slightly more care, because not every step makes a sound. With a score of 120 and the same long frame, the steps go to 70, 20 and 0; the first two each award a vote and start a sound, while the last awards nothing and is silent. The new lines must still award two votes and play once. With a score of 30 there is one silent step, and it has to stay silent. So the marker that asks for a sound belongs inside the branch for 50 or more, not at the level of the step.

I considered replacing the drain with a division that works out how many steps fit and applies them in one go. That would also remove the repeated calls, but the subtraction and the decrement are cheap next to starting a sound, and the score's uneven last step would need its own arithmetic. Keeping the loop preserves the order of updates to Score and LevelEndVotes, and the leftover time still passes from the vote tally into the score tally as it does today. A local flag, reset at the start of each frame, is enough.

The sound variable keeps its role across frames. A new frame that counts something still stops the previous chat sound before starting the next, so at most one tally sound is left running. A frame in which the accumulator has not yet reached frameTime counts nothing, leaves the flag false and lets the current sound carry on, which matches the present behaviour. The volume of 0.75 and the third argument of 0.67 are passed unchanged.

The same pattern appears four times: votes and score in the lever scene, and votes and score in the flag scene. Changing only one scene would leave the two sounding alike but costing differently, so all four get the same treatment. Game builds both routines through Coroutine.Create with their current parameters, and neither the signatures nor the yielded values need to move. The comment on the lever scene's vote tally describes how the sound is handled, so it should state the limit per frame, and the flag scene's comment can refer to it.

A test should feed a fixed elapsed time and count audio calls. The 0.1 second frame with ten votes should give five votes and one play; a score of 120 should give two votes and one play; a score of 30 should give none of either. A run of short frames should show no play on any frame that counts nothing. I also want a listen at a low frame rate, since dropping the sounds that were cut off at once should be inaudible, but that rests on how the audio library handles an immediate stop.

@@ -258,16 +258,22 @@
 			Brivizo.Audio.ISoundInstance sound = null;
 			game.ShowEndVotes = true; // Start votes HUD tallying
 			// Each frameTime of real time moves one vote from Score.Votes to LevelEndVotes. The
-			// inner check on Votes stops it from going below zero. The previous chat sound is
-			// stopped, so only one plays at a time.
+			// inner check on Votes stops it from going below zero. A frame that moves any votes
+			// stops the previous chat sound and starts a single new one, however many votes it
+			// moves, so catching up after a long frame adds no extra audio calls.
 			while (Score.Votes > 0)
 			{
+				var sfx = false;
 				accumulator += Time.RealElapsed;
 				while (accumulator >= frameTime && Score.Votes > 0)
 				{
 					accumulator -= frameTime;
 					Score.Votes--;
 					game.LevelEndVotes++;
+					sfx = true;
+				}
+				if (sfx)
+				{
 					if (sound != null) sound.Stop();
 					sound = Audio.PlaySound(AssetType.SfxChat, 0.75, 0.67);
 				}
@@ -281,8 +287,10 @@
 			// The accumulator keeps the leftover from the vote tally. Each step takes 50 off the
 			// score and adds a vote only if at least 50 was left. For example, 120 becomes 70
 			// (+1), then 20 (+1), then 0 (+0), so a remainder under 50 gives no vote.
+			// Only a frame that adds a vote plays the chat sound, and it plays it once.
 			while (Score.Value > 0)
 			{
+				var sfx = false;
 				accumulator += Time.RealElapsed;
 				while (accumulator >= frameTime && Score.Value > 0)
 				{
@@ -290,10 +298,14 @@
 					if (Score.Value >= 50)
 					{
 						game.LevelEndVotes += 1;
-						if (sound != null) sound.Stop();
-						sound = Audio.PlaySound(AssetType.SfxChat, 0.75, 0.67);
+						sfx = true;
 					}
 					Score.Value = Math.Max(0, Score.Value - 50);
+				}
+				if (sfx)
+				{
+					if (sound != null) sound.Stop();
+					sound = Audio.PlaySound(AssetType.SfxChat, 0.75, 0.67);
 				}
 				yield return 1;
 			}
@@ -368,15 +380,21 @@
 			TimeSpan frameTime = TimeSpan.FromTicks((long)Calc.Round(TimeSpan.TicksPerSecond / 60d));
 			Brivizo.Audio.ISoundInstance sound = null;
 			game.ShowEndVotes = true;
-			// The vote and score tallies follow the same rules as in the lever scene.
+			// The vote and score tallies follow the same rules as in the lever scene, including
+			// the limit of one chat sound per frame.
 			while (Score.Votes > 0)
 			{
+				var sfx = false;
 				accumulator += Time.RealElapsed;
 				while (accumulator >= frameTime && Score.Votes > 0)
 				{
 					accumulator -= frameTime;
 					Score.Votes--;
 					game.LevelEndVotes++;
+					sfx = true;
+				}
+				if (sfx)
+				{
 					if (sound != null) sound.Stop();
 					sound = Audio.PlaySound(AssetType.SfxChat, 0.75, 0.67);
 				}
@@ -390,6 +408,7 @@
 			game.ShowEndScore = true;
 			while (Score.Value > 0)
 			{
+				var sfx = false;
 				accumulator += Time.RealElapsed;
 				while (accumulator >= frameTime && Score.Value > 0)
 				{
@@ -397,10 +416,14 @@
 					if (Score.Value >= 50)
 					{
 						game.LevelEndVotes += 1;
-						if (sound != null) sound.Stop();
-						sound = Audio.PlaySound(AssetType.SfxChat, 0.75, 0.67);
+						sfx = true;
 					}
 					Score.Value = Math.Max(0, Score.Value - 50);
+				}
+				if (sfx)
+				{
+					if (sound != null) sound.Stop();
+					sound = Audio.PlaySound(AssetType.SfxChat, 0.75, 0.67);
 				}
 				yield return 1;
 			}
